In the map example, clicking an element swaps the property grid to a matching wrapper, but nothing else in the window says which element is selected. The grid shows a list of values, and the two light-blue nodes look alike. After a click you often cannot tell whether "起点" or "终点" is being edited. Clicking empty space silently switches back to the map's properties. The window should always say in plain words what the grid is showing: the map, or a node, path, storage slot or tag with its code and text. It should stay in step with every selection change.

Today the example builds a `Form` with a `PropertyGrid` docked on the right and a `MapPanel` filling the rest. The current selection is expressed only through `grid.SelectedObject`. The initial value is `new PanelProperty(panel)`. Each element's `Click` handler assigns a new wrapper, and the panel's `MouseClick` handler assigns `PanelProperty` again when no node, line, stock or tag has `IsSelect` set. A wrapper is built from a single element but shows no short label for it. So the user has to read the grid rows to work out which of the two identical-looking nodes they just clicked.

What the example lacks is a second, always-visible description kept in sync with the grid. A `StatusStrip` with one `ToolStripStatusLabel` docked at the bottom fits. Both are plain WinForms types from the namespace the file already imports, so no new `using` is needed. The text is built from values the file already assigns, `Code` and `Text`, so the label matches the element that was just clicked.

There are seven places that set `grid.SelectedObject`. Touching the label by hand in each one invites drift, and one forgotten handler would leave the status bar showing the wrong element. I'll route them all through a single `Action<object, string>` named `select`. It sets `grid.SelectedObject` and then sets the label to "当前选择：" plus a description. It is a lambda rather than a local function because the file already uses lambdas for every handler. The lambda captures only `grid` and the label, so it can be declared right after the grid. That is before `panel` and before the first `grid.SelectedObject` assignment, which now becomes `select(new PanelProperty(panel), "地图")`.

The description per kind is "节点 " + code + "（" + text + "）" for nodes, "库位 …" for the stock and "标签 …" for the tag. The `Line` carries no code or text of its own in this file, so its label names its endpoints from the captured `start` and `end`, giving "路径 1 → 2". That ties the handler to this particular line. In a one-line example that is acceptable, and it reads better than a bare "路径".

Docking order needs care. The existing comment explains that the panel is added before the grid because WinForms docks the last-added control first. If the strip is added after both, it docks first and takes the whole bottom edge. Then the grid takes the right 250 pixels of what is left, and the panel fills the remainder. I'll add the strip last and rewrite that comment to describe all three controls, because the old wording would no longer explain the layout.

Two examples. Clicking the start node today sets the grid to `NodeProperty(start)` and nothing else changes. With the new lines, the grid shows the same wrapper and the bottom bar reads "当前选择：节点 1（起点）". Clicking empty space with nothing selected today restores `PanelProperty(panel)` silently. Afterwards it does the same and the bar reads "当前选择：地图". On startup the bar already says "当前选择：地图", because the initial assignment goes through `select` too.

Edge cases. The label is a snapshot taken at click time. If the user edits a node's `Code` or `Text` in the grid, the bar keeps the old wording until the next click. For a demo that is fine, and refreshing on property changes would need grid events beyond the scope of this. The strip also takes some height from the bottom of the window, so the panel's client area becomes shorter than the 600-pixel `MapSize` while `ClientSize` stays 1000×600. `MapPanel` probably scrolls or pans via `CurrentPoint`, but that still has to be checked by running the example. I leave `ClientSize` alone rather than guess the strip's height.

There is no automated test for a WinForms example. The manual check should pin down several things: each of the five elements produces its own wording when clicked; clicking empty space returns the bar to "地图"; and the bar never disagrees with the wrapper type shown in the grid. It should also confirm that the grid still sits on the right above the strip rather than beside it.

@@ -27,10 +27,20 @@
         {
             Form form = new Form { Text = "WELBEZO.Map", ClientSize = new Size(1000, 600) };
             PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Right, Width = 250 };
+            StatusStrip status = new StatusStrip();
+            ToolStripStatusLabel selection = new ToolStripStatusLabel();
+            status.Items.Add(selection);
+            // Shows the chosen wrapper in the grid and names its element in the status bar, so the
+            // two never disagree about what is selected.
+            Action<object, string> select = (property, description) =>
+            {
+                grid.SelectedObject = property;
+                selection.Text = "当前选择：" + description;
+            };
             MapPanel panel = new MapPanel { Dock = DockStyle.Fill, MapSize = new Size(750, 600), MapBackColor = Color.Honeydew };
             // Sets CurrentPoint to the map's centre, since 375 and 300 are half of 750 and 600.
             panel.CurrentPoint = new Point(375, 300);
-            grid.SelectedObject = new PanelProperty(panel);
+            select(new PanelProperty(panel), "地图");
 
             Node start = new Node { Point = new Point(150, 150), Size = new Size(60, 60), Code = "1", Text = "起点", BackColor = Color.LightSkyBlue };
             Node end = new Node { Point = new Point(450, 150), Size = new Size(60, 60), Code = "2", Text = "终点", BackColor = Color.LightSkyBlue };
@@ -38,19 +48,19 @@
             Stock stock = new Stock { Point = new Point(150, 400), Size = new Size(100, 80), Code = "A01", Text = "储位", StockState = StockState.Full };
             Tag tag = new Tag { Point = new Point(450, 400), Size = new Size(160, 60), Code = "T1", Text = "充电区", BackColor = Color.LightYellow };
 
-            start.Click += n => grid.SelectedObject = new NodeProperty(n);
-            end.Click += n => grid.SelectedObject = new NodeProperty(n);
-            line.Click += l => grid.SelectedObject = new LineProperty(l);
-            stock.Click += s => grid.SelectedObject = new StockProperty(s);
-            tag.Click += t => grid.SelectedObject = new TagProperty(t);
-            // If no node, line, stock or tag has IsSelect set, the grid goes back to showing the
-            // panel.
+            start.Click += n => select(new NodeProperty(n), "节点 " + n.Code + "（" + n.Text + "）");
+            end.Click += n => select(new NodeProperty(n), "节点 " + n.Code + "（" + n.Text + "）");
+            line.Click += l => select(new LineProperty(l), "路径 " + start.Code + " → " + end.Code);
+            stock.Click += s => select(new StockProperty(s), "库位 " + s.Code + "（" + s.Text + "）");
+            tag.Click += t => select(new TagProperty(t), "标签 " + t.Code + "（" + t.Text + "）");
+            // If no node, line, stock or tag has IsSelect set, the grid and the status bar go back
+            // to showing the panel.
             panel.MouseClick += (s, e) =>
             {
                 if (!panel.Nodes.Exists(n => n.IsSelect) && !panel.Lines.Exists(l => l.IsSelect)
                     && !panel.Stocks.Exists(k => k.IsSelect) && !panel.Tags.Exists(t => t.IsSelect))
                 {
-                    grid.SelectedObject = new PanelProperty(panel);
+                    select(new PanelProperty(panel), "地图");
                 }
             };
 
@@ -59,10 +69,12 @@
             panel.Add(end);
             panel.Add(stock);
             panel.Add(tag);
-            // The panel is added before the grid. WinForms docks the last-added control first, so
-            // the grid takes the right 250 pixels and the panel fills the rest.
+            // The panel is added first, then the grid, then the status bar. WinForms docks the
+            // last-added control first, so the status bar takes the bottom edge of the window, the
+            // grid takes the right 250 pixels above it and the panel fills the rest.
             form.Controls.Add(panel);
             form.Controls.Add(grid);
+            form.Controls.Add(status);
             Application.Run(form);
         }
     }
